Lane changes lock up at low or uneven frame rates. The lane-change movement steps a fixed 15 units/s times the frame time and only stops when x equals the lane exactly, so it relies on a 0.1 snap to land. Any step longer than that window can jump over the target, and the player then bounces around the lane forever. While that happens, lane input and jumping stay blocked. Lane changes should reach the lane at every frame rate, at the same speed as now. The four copies of the lane-to-x mapping should also be collapsed into one.

The lane-change coroutine, MoveToPos, has three almost identical branches, one for each target x of -2, 0 and 2. Each branch does the same thing. It moves the transform right if x is below the target and left if it is above, by moveSpeed * Time.deltaTime, using transform.Translate. It then yields a frame. The while loop only ends when transform.position.x equals x_pos exactly. The doc comment says as much: exiting depends on checkMoving snapping x onto the lane once it is within 0.1 of it.

That dependency is the weak point. The snap window is 0.2 wide, 0.1 either side of the lane, but the step length depends on frame time. At 15 units/s, any frame longer than about 0.0133 s produces a step longer than 0.2. Such a step can skip the window completely.

Take an even 20 fps. The frame time is 0.05 s, so each step is about 0.75. Going from the middle lane toward x = 2, x runs 0.75, then 1.5, then 2.25. At 2.25 the player is 0.25 past the lane, outside the 0.1 band, so no snap. The coroutine sees x above the target and steps left to 1.5, then right to 2.25 again, and so on. It never ends.

The same can happen at a normal frame rate. A single long frame near the end of a move can push x more than 0.1 past the lane. The player then keeps stepping back and forth across the lane for as long as later frames stay that long.

While that oscillation lasts, x is never exactly -2, 0 or 2. The checkMoving comment says isMoving is then true. That blocks lane input and jumping, so the player is stuck jittering between lanes.

The fix belongs in MoveToPos itself. Each step should be clamped so it can never pass the target, and the last step should land on it exactly. Mathf.MoveTowards does precisely this. It moves current toward target by at most maxDelta, and it returns target itself once the remaining distance is within maxDelta.

I compute the new x that way and write it back through transform.position, keeping y and z. The loop condition stays an exact comparison with x_pos, and now it is always reached. The three branches and the two directions within each collapse into one short body, because nothing in them depended on which lane was targeted.

Replaying the 20 fps example with the new lines, x goes 0.75, 1.5, then MoveTowards sees a remaining distance of 0.5, below the 0.75 step, and returns 2 exactly. The loop ends after three frames, as fast as the old code would have been if it had worked.

At 60 fps the step is about 0.25. Under both old and new lines x climbs 0.25 at a time. Once it is within 0.1 of the lane, the snap can still pull it on, ending the move at most a frame early. So behaviour at normal frame rates is unchanged.

I considered the fixes the code itself suggests, and rejected each. Widening the snap tolerance only moves the threshold; a slow enough frame would still step over any fixed window, and a wide window would visibly teleport the player. Adding an overshoot check by hand in every branch keeps the duplication and repeats what MoveTowards already does. Lerp-style easing would change the feel from a constant 15 units/s to a slowing approach, and the speed is something players notice.

There is one behavioural nuance. transform.Translate with no space argument moves in the object's local space, while writing transform.position works in world space. The runner advances along z with transform.forward, and the lanes are fixed world x values, so the player is probably never rotated, and the two are the same in practice. Working in world space is also what the lane targets mean, since they are world x coordinates.

The second part of the task is the mapping from player_pos to x. It appears as a three-case switch in four places: after A, after D, and in the SubwaySideLeft and SubwaySideRight trigger branches. Each switch does the same thing, so the four copies can silently drift apart. I add a small LaneToX that returns lane * 2, which gives -2, 0 and 2 for -1, 0 and 1 as the class comment describes. Each switch becomes one StartCustomCoroutine(MoveToPos(LaneToX(player_pos))) call.

I keep everything around those calls as it is. That covers the player_pos bounds checks, the order of StopAllCustomCoroutines relative to the increment or decrement, and the guard spawn, life loss and grace-period restart in the trigger branches. The comment about the guard being placed from the already-updated player_pos stays true. A side hit during a lane change still stops the old coroutine before starting a new one, and MoveTowards handles any starting x, including a point between two lanes.

The MoveToPos doc comment becomes false and needs rewriting to say the step is clamped and the loop ends by itself. I also amend the checkMoving comment: the snap now only shortens the final step rather than being what ends a lane change. checkMoving's body stays as it is, so isMoving keeps its meaning of "x not exactly on a lane".

Edge cases: when the game is paused with Time.timeScale at 0, Time.deltaTime is 0. MoveTowards then returns the current x and the coroutine just yields each frame, as before, and resumes on unpause. If x_pos were ever something other than -2, 0 or 2, the old loop would spin without yielding because no branch matched. The new loop has no such gap, though today LaneToX only produces those three values.

A test should pin the frame-rate independence. It should drive a D press from the middle lane with a large fixed frame time such as 0.05 s and assert that x settles at exactly 2 with player_pos 1 within a few frames. A later A press should also be accepted, which shows isMoving went false. The existing assertions on reaching x 2 with player_pos 1, and on being pushed back to 0 by a side hit with lives at 1, should keep passing unchanged.

@@ -92,59 +92,25 @@
     }
 
     /// <summary>
-    /// Steps toward x_pos at 15 units/s. It exits only when x equals x_pos exactly, which depends
-    /// on checkMoving snapping x onto the lane once within 0.1 of it.
+    /// Maps a lane index (-1, 0, 1) to its x position (-2, 0, 2).
+    /// </summary>
+    float LaneToX(int lane)
+    {
+        return lane * 2f;
+    }
+
+    /// <summary>
+    /// Steps x toward x_pos at 15 units/s in world space. Each step is clamped so it never passes
+    /// x_pos and the last step lands on it exactly, so the loop ends on its own at any frame rate.
     /// </summary>
     private IEnumerator MoveToPos(float x_pos)
     {
-        while (transform.position.x!=x_pos)
-        {
-            if (x_pos==-2)
-            {
-                if (transform.position.x < x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.right * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-                else if (transform.position.x > x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.left * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-            }
-            else if(x_pos == 0)
-            {
-                if (transform.position.x < x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.right * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-                else if (transform.position.x > x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.left * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-            }
-            else if (x_pos == 2)
-            {
-                if (transform.position.x < x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.right * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-                else if (transform.position.x > x_pos)
-                {
-                    float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
-                    transform.Translate(Vector3.left * moveDistance); // Use the calculated distance
-                    yield return null; // Change to WaitForSeconds if you want a delay in the movement
-                }
-            }
-
+        while (transform.position.x != x_pos)
+        {
+            float moveDistance = moveSpeed * Time.deltaTime; // Calculate move distance
+            float newX = Mathf.MoveTowards(transform.position.x, x_pos, moveDistance);
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            yield return null;
         }
     }
 
@@ -158,8 +124,9 @@
     }
 
     /// <summary>
-    /// Snaps x onto the lane of player_pos once within 0.1. After that, isMoving is true whenever x
-    /// is not exactly -2, 0 or 2, which blocks lane input and jumping.
+    /// Snaps x onto the lane of player_pos once within 0.1, which can end a lane change at most one
+    /// frame before MoveToPos would land there itself. After that, isMoving is true whenever x is
+    /// not exactly -2, 0 or 2, which blocks lane input and jumping.
     /// </summary>
     void checkMoving() 
     {
@@ -287,35 +254,13 @@
             {
                 player_pos--;
                 StopAllCustomCoroutines();
-                switch (player_pos)
-                {
-                    case -1:
-                        StartCustomCoroutine(MoveToPos(-2));
-                        break;
-                    case 0:
-                        StartCustomCoroutine(MoveToPos(0));
-                        break;
-                    case 1:
-                        StartCustomCoroutine(MoveToPos(2));
-                        break;
-                }
+                StartCustomCoroutine(MoveToPos(LaneToX(player_pos)));
             }
             else if (Input.GetKeyDown(KeyCode.D) && player_pos != 1 && (transform.position.x == -2 || transform.position.x == 0 || transform.position.x == 2))
             {
                 player_pos++;
                 StopAllCustomCoroutines();
-                switch (player_pos)
-                {
-                    case -1:
-                        StartCustomCoroutine(MoveToPos(-2));
-                        break;
-                    case 0:
-                        StartCustomCoroutine(MoveToPos(0));
-                        break;
-                    case 1:
-                        StartCustomCoroutine(MoveToPos(2));
-                        break;
-                }
+                StartCustomCoroutine(MoveToPos(LaneToX(player_pos)));
 
             }
 
@@ -372,18 +317,7 @@
             {
                 StopAllCustomCoroutines();
                 player_pos--;
-                switch (player_pos)
-                {
-                    case -1:
-                        StartCustomCoroutine(MoveToPos(-2));
-                        break;
-                    case 0:
-                        StartCustomCoroutine(MoveToPos(0));
-                        break;
-                    case 1:
-                        StartCustomCoroutine(MoveToPos(2));
-                        break;
-                }
+                StartCustomCoroutine(MoveToPos(LaneToX(player_pos)));
             }
                 // The guard is placed from the already-updated player_pos, so it appears behind
                 // the new lane.
@@ -399,18 +333,7 @@
             {
                 StopAllCustomCoroutines();
                 player_pos++;
-                switch (player_pos)
-                {
-                    case -1:
-                        StartCustomCoroutine(MoveToPos(-2));
-                        break;
-                    case 0:
-                        StartCustomCoroutine(MoveToPos(0));
-                        break;
-                    case 1:
-                        StartCustomCoroutine(MoveToPos(2));
-                        break;
-                }
+                StartCustomCoroutine(MoveToPos(LaneToX(player_pos)));
             }
                 guard.SpawnGuard();
                 GameManager.Instance.LoseLife();
